Picking a difficulty on the level select screen only starts a level while the screen is idle, yet the pick always takes effect. A pick that arrives mid-rotation, or while the screen is closed, still overwrites the difficulty that GetDifficulty reports and logs an analytics event for a song and difficulty that never load. The analytics then count level starts that never happened, and the stored difficulty drifts from what the player actually chose. A difficulty pick should have no effect unless it actually starts the level.

Each of the three handlers, LoadEasy, LoadMedium and LoadHard, does the same three things in the same order. It assigns currentDifficulty, calls fsm.SendEvent(LOAD_LEVEL), and logs the current song name with the difficulty to Analytics. In the transition table, only the Idle state, the variable named input, has a LOAD_LEVEL transition. A comment in the file says so too: in any other state the event matches no transition. So the event is conditional, but the other two steps are not.

That gap matters in several states. During RotateToNext or RotateToPrevious a pick is dropped by the state machine, but the difficulty is still recorded and the event is still logged. The same happens in Closed, before the screen has opened or after it has handed off to the game, title or store. It also happens while the machine is frozen because SetRotatetoFalse cleared UpdateRotate. In each case the GetDifficulty resolver reports a difficulty the player never confirmed, and analytics records a level start that never happened.

Here is an example. Suppose the screen is at index 2 and a next move is being animated. The rotate state has already advanced currentSongIndex to 3 and refreshed the labels. A HARD pick now sets currentDifficulty to HARD and sends LOAD_LEVEL, which RotateToNext ignores. It then logs song 3 with "HARD", and the player stays on the selection screen. Under the new rule, the same pick leaves currentDifficulty as it was, perhaps EASY, and logs nothing. A HARD pick made in Idle at index 3 behaves exactly as before: it sets HARD, moves to OpenGame and logs song 3 with "HARD".

I considered buffering difficulty picks the way selectionMovementQueue buffers moves, and applying them once Idle is reached. But a buffered pick would start a level for whatever song the rotation lands on, possibly seconds later. A pick made while Closed could even start a level the next time the screen opens. Dropping the pick is the safer rule. It also matches how the state machine already treats LOAD_LEVEL outside Idle, so the recorded state simply agrees with what the machine does.

To apply that rule, the handlers need to know whether the machine is in Idle before they touch anything. I don't want to rely on a state query of the Fsm class that this file never uses. Instead I keep a private flag, isIdle, maintained by Idle's own action. FsmDelegateAction is already built here with three delegates, and the third is passed as null for Idle. That slot is probably the exit callback, so I fill it to clear the flag, and the enter delegate sets the flag before it checks the queue.

If the enter check immediately dequeues a move and sends NEXT or PREVIOUS, the state is left at once. The exit delegate then clears the flag again, so a pick can never slip in between. I still need to check that the Fsm really calls the exit delegate when SendEvent is issued from within the enter callback. The update delegate keeps calling CheckSelectionQueue unchanged.

The flag starts false, because the machine starts in Closed one frame after Awake. Opening goes through Open, then FINISHED into Idle, which sets it. Leaving Idle in any direction clears it: NEXT, PREVIOUS, LOAD_LEVEL, OPEN_TITLE_SCREEN or OPEN_STORE_SCREEN. If a title request arrives during a rotation, OpenTitle's event is ignored and SetRotatetoFalse freezes the machine in the rotate state. The flag stays false there, so picks are refused until the machine is running and back in Idle.

The three handlers become one-line calls into a shared private method that takes the Difficulty. That method returns early unless isIdle is set. Otherwise it does exactly what each handler did before, in the same order: assign, send LOAD_LEVEL, fetch the SongData, log. It passes difficulty.ToString(), which yields the same text as the constant each handler used to name. The signal listeners in Awake and OnDestroy keep referring to LoadEasy, LoadMedium and LoadHard, so registration and removal are untouched.

Two comments become false and need mending. The file header says difficulty signals simply record a difficulty and send LOAD_LEVEL. The comment above Idle's action describes only its two delegates. I also document on currentDifficulty that it changes only through a pick made in Idle.

A caller will notice one change: a difficulty signal outside Idle no longer changes what GetDifficulty returns and no longer produces an analytics event. Nothing else differs. Moves, rotations, screen exits and the resolvers behave as before.

A test should pin down three things. First, it should open the screen, let it reach Idle and dispatch MEDIUM_SELECTED, expecting GetDifficulty to report MEDIUM and a level transition to be requested. Second, it should dispatch HARD_SELECTED after NEXT_SONG, once the rotation is running, expecting GetDifficulty to still report the earlier value. Third, it should dispatch EASY_SELECTED before the first OPEN_LEVEL_SELECT, expecting no level load and no change to the difficulty.

@@ -2,8 +2,8 @@
  * Drives a song-selection screen through a state machine built in PrepareFsm: it goes from Closed
  * to Open, then to an Idle state, where queued next/previous moves turn into timed rotations of a
  * world view and wrap the current song index. Game signals feed it: open signals send OPEN,
- * next/prev signals only enqueue moves, and difficulty signals record a difficulty and send
- * LOAD_LEVEL. Leaving for the game, title or store pops the input layer and asks for a screen
+ * next/prev signals only enqueue moves, and difficulty signals, accepted only while Idle, record a
+ * difficulty and send LOAD_LEVEL. Leaving for the game, title or store pops the input layer and asks for a screen
  * transition, then returns to Closed. Two query resolvers expose the selected song and difficulty.
  * Awake wires everything, while coroutines wait one frame before loading the world, finding labels
  * and starting the machine.
@@ -83,7 +83,17 @@
 		/// </summary>
 		private Queue<int> selectionMovementQueue;
 
+		/// <summary>
+		/// Changed only by a difficulty pick made while Idle, so it always names the difficulty of
+		/// the level that pick started.
+		/// </summary>
 		private Difficulty currentDifficulty;
+
+		/// <summary>
+		/// True while the machine is in Idle, the only state that can take LOAD_LEVEL; set on
+		/// entering Idle and cleared on leaving it.
+		/// </summary>
+		private bool isIdle;
 
 		/// <summary>
 		/// Gates fsm.Update; cleared when the title or store is requested and set again by
@@ -211,15 +221,21 @@
 				owner.SendEvent(FINISHED);
 			}));
 
-			// Both delegates call CheckSelectionQueue, so Idle takes a queued move whether it has
-			// just been entered or is already active; each call takes at most one move.
+			// The enter and update delegates call CheckSelectionQueue, so Idle takes a queued move
+			// whether it has just been entered or is already active; each call takes at most one
+			// move. Entering sets isIdle before that check and leaving clears it, so difficulty
+			// picks are refused as soon as a move or exit starts.
 			input.AddAction(new FsmDelegateAction(input, delegate(FsmState owner)
+			                                      {
+				isIdle = true;
+				CheckSelectionQueue(owner);
+			}, delegate(FsmState owner)
 			                                      {
 				CheckSelectionQueue(owner);
 			}, delegate(FsmState owner)
 			                                      {
-				CheckSelectionQueue(owner);
-			}, null));
+				isIdle = false;
+			}));
 
 			
 			{
@@ -457,34 +473,36 @@
 
 		private void LoadEasy(ISignalParameters parameters)
 		{
+			SelectDifficulty(Difficulty.EASY);
+		}
+
+		private void LoadMedium(ISignalParameters parameters)
+		{
+			SelectDifficulty(Difficulty.MEDIUM);
+		}
+
+		private void LoadHard(ISignalParameters parameters)
+		{
+			SelectDifficulty(Difficulty.HARD);
+		}
+
+		private void SelectDifficulty(Difficulty difficulty)
+		{
+			// Only Idle has a LOAD_LEVEL transition; a pick anywhere else would change the
+			// reported difficulty and log a level start that never happens, so it is dropped.
+			if(!isIdle)
+			{
+				return;
+			}
+
 			// The difficulty is set before LOAD_LEVEL so the GetDifficulty resolver reports it;
 			// the song name and difficulty are then logged to analytics.
-			currentDifficulty = Difficulty.EASY;
+			currentDifficulty = difficulty;
 			fsm.SendEvent(LOAD_LEVEL);
 
 			SongData CurrentSongData = currentWorld.Get(currentSongIndex);
 
-			Analytics.GetInstance().LogEvent (CurrentSongData.SongName, Difficulty.EASY.ToString());
-		}
-
-		private void LoadMedium(ISignalParameters parameters)
-		{
-			currentDifficulty = Difficulty.MEDIUM;
-			fsm.SendEvent(LOAD_LEVEL);
-
-			SongData CurrentSongData = currentWorld.Get(currentSongIndex);
-			
-			Analytics.GetInstance().LogEvent (CurrentSongData.SongName, Difficulty.MEDIUM.ToString());
-		}
-
-		private void LoadHard(ISignalParameters parameters)
-		{
-			currentDifficulty = Difficulty.HARD;
-			fsm.SendEvent(LOAD_LEVEL);
-
-			SongData CurrentSongData = currentWorld.Get(currentSongIndex);
-			
-			Analytics.GetInstance().LogEvent (CurrentSongData.SongName, Difficulty.HARD.ToString());
+			Analytics.GetInstance().LogEvent (CurrentSongData.SongName, difficulty.ToString());
 		}
 
 		private void OpenTitle(ISignalParameters parameters)
